The section controls, once made, live for the rest of the run. Nothing can release them: to start clean, the test harness has to clear the private cache by reflection, and that only forgets the controls without disposing them. A control that its host disposes also stays in the cache, so later profile changes and commits still call into it. I want the manager to own the controls' lifetime. There should be a public way to dispose and forget all of them, and disposed controls should drop out of the cache by themselves. Today's behaviour for live controls stays the same.

Today the manager keeps one `ProfileSectionControl` per qualified type name in `_controls`. `GetControl` makes a control on first use, binds it to `_profile` and stores it. `SetProfile` and `CommitData` walk `_controls.Values` and pass the call on to every stored control. The only nod to lifetime is the `|| control.IsDisposed` check in `GetControl`, which makes a fresh control when the stored one is dead. Nothing ever takes an entry out of the dictionary, and nothing disposes a control on purpose.

That leaves two gaps. First, a control can be disposed by something other than the manager. The obvious case is when the panel or form that hosts it is disposed, since Windows Forms disposes the children with the parent. That control stays in `_controls` until `GetControl` is asked for the same type again. Until then every `SetProfile`, `DropProfile` and `CommitData` call still reaches it. `CommitData` on a dead control probably touches disposed child controls and risks an `ObjectDisposedException`, or at best does pointless work. Take a `GsmConfigControl` that was shown once and then disposed with its host. Today the next `CommitData` still calls its `CommitData`. After the change, the entry is gone by the time the `Disposed` event has run, so `CommitData` only reaches the live controls.

Second, there is no public way to start over. The test harness reaches into `_controls` by reflection and calls `Clear()` on it. That forgets the controls but never disposes them, so their handles and child controls linger until finalisation. The main form has no way to throw away the section controls and have them rebuilt either.

I want the manager to own the lifetime fully, with two parts. Every control it makes subscribes to its own `Disposed` event and evicts itself from the cache. A new public `ReleaseControls` disposes everything made so far and empties the cache, so the next `GetControl` builds each control afresh, bound to whatever profile is current then. I also add `IsControlCreated`, so callers and tests can ask whether a section's control exists and is alive without reflection. This keeps all of it in the one class that already decides when controls are made.

I considered just filtering disposed controls inside `SetProfile` and `CommitData` with an `IsDisposed` test. That would hide the symptom but keep dead controls in the dictionary indefinitely, and it would not give tests or the form a way to release. Evicting on `Disposed` keeps the dictionary honest, so the loops need no extra condition. I keep the `IsDisposed` check in `GetControl` anyway. It costs nothing and covers the short window during `Dispose` before the event fires.

The eviction has to be careful about identity. The handler captures the qualified type name and the control itself, and removes the entry only when the stored control is that same instance. Suppose the harness has cleared the dictionary and a new control of the same type has since been made. Disposing the old one must not evict the new one. `ReferenceEquals` on the cached value covers this. It also covers the harness's reflective `Clear()`, which must keep working because `_controls` keeps its name and its `Dictionary` type, and that type still implements `IDictionary`.

Since the dictionary can now change whenever a control is disposed, the loops must not walk it live. If a control's `SetProfile` or `CommitData` led to its own disposal, the handler would modify the dictionary mid-enumeration and throw `InvalidOperationException`. So `SetProfile` and `CommitData` iterate over a `List` snapshot of the values. `ReleaseControls` does the same in the other order: it snapshots, clears the dictionary, then disposes each control. Each `Disposed` handler then finds nothing to remove, and disposal removes the control from its parent through Windows Forms itself.

`ReleaseControls` deliberately does not commit. Releasing should not have a hidden side effect on the profile, and the harness today resets without committing. The doc comment says edits still open are lost and that `CommitData` should be called first to keep them. The profile stays as it is; only the controls go. The class summary currently says the controls are "made once, on first use", which stops being true, so it now also says they are forgotten again when disposed. The `GetControl` comment now mentions that a disposed control is made anew.

The object creation moves into a private `CreateControl`. It still calls `Activator.CreateInstance` with `Type.GetType(qualifiedTypeName, true)` and still calls `SetProfile(_profile)` before the control is stored. An unknown type name therefore still throws as before, and a control whose `SetProfile` throws is still never cached. The `MainForm` code that calls `GetControl(typeName)` receives the same kind of control as today.

Tests should pin down the following. `GetControl` returns the same instance twice in a row. After `ReleaseControls`, that earlier instance reports `IsDisposed` and `IsControlCreated` returns false. The next `GetControl` returns a new instance bound to the current profile. Disposing a control directly makes `IsControlCreated` false, and a following `CommitData` does not reach it. Disposing a stale control whose entry has already been replaced leaves the replacement in place. The harness can then switch from reflection to `ReleaseControls`, though the reflective clear still works.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The config controls, one per profile section: the list the navigation shows, the controls
-    /// themselves (made once, on first use) and the profile they all edit.
+    /// themselves (made on first use, disposed by <see cref="ReleaseControls"/> and forgotten again
+    /// whenever they are disposed) and the profile they all edit.
     /// </summary>
     public sealed class ConfigControlManager
     {
@@ -40,23 +41,48 @@
             get { return supportedControls; }
         }
 
-        /// <summary>The control of the type, made on first use and bound to the current profile.</summary>
+        /// <summary>
+        /// The control of the type, made on first use and bound to the current profile. A control
+        /// that has been disposed, by its host or by <see cref="ReleaseControls"/>, is made anew.
+        /// </summary>
         public Control GetControl(string qualifiedTypeName)
         {
             ProfileSectionControl control;
             if (!_controls.TryGetValue(qualifiedTypeName, out control) || control.IsDisposed)
             {
-                control = (ProfileSectionControl)Activator.CreateInstance(Type.GetType(qualifiedTypeName, true));
-                control.SetProfile(_profile);
+                control = CreateControl(qualifiedTypeName);
                 _controls[qualifiedTypeName] = control;
             }
             return control;
         }
 
+        /// <summary>Whether the control of the type has been made and is still alive.</summary>
+        public bool IsControlCreated(string qualifiedTypeName)
+        {
+            ProfileSectionControl control;
+            return _controls.TryGetValue(qualifiedTypeName, out control) && !control.IsDisposed;
+        }
+
+        private ProfileSectionControl CreateControl(string qualifiedTypeName)
+        {
+            ProfileSectionControl control = (ProfileSectionControl)Activator.CreateInstance(Type.GetType(qualifiedTypeName, true));
+            control.SetProfile(_profile);
+            control.Disposed += (sender, e) => ForgetControl(qualifiedTypeName, control);
+            return control;
+        }
+
+        /// <summary>Drops the control from the cache, unless another control has taken its place.</summary>
+        private void ForgetControl(string qualifiedTypeName, ProfileSectionControl control)
+        {
+            ProfileSectionControl cached;
+            if (_controls.TryGetValue(qualifiedTypeName, out cached) && ReferenceEquals(cached, control))
+                _controls.Remove(qualifiedTypeName);
+        }
+
         public void SetProfile(Profile profile)
         {
             _profile = profile;
-            foreach (ProfileSectionControl control in _controls.Values)
+            foreach (ProfileSectionControl control in new List<ProfileSectionControl>(_controls.Values))
                 control.SetProfile(profile);
         }
 
@@ -69,8 +95,21 @@
         /// <summary>Ends the edits still open in the controls, so the profile holds them.</summary>
         public void CommitData()
         {
-            foreach (ProfileSectionControl control in _controls.Values)
+            foreach (ProfileSectionControl control in new List<ProfileSectionControl>(_controls.Values))
                 control.CommitData();
+        }
+
+        /// <summary>
+        /// Disposes the controls made so far and forgets them; the next <see cref="GetControl"/> makes
+        /// them anew, bound to the profile then current. Edits still open in them are lost, so call
+        /// <see cref="CommitData"/> first to keep them. The profile itself stays.
+        /// </summary>
+        public void ReleaseControls()
+        {
+            List<ProfileSectionControl> controls = new List<ProfileSectionControl>(_controls.Values);
+            _controls.Clear();
+            foreach (ProfileSectionControl control in controls)
+                control.Dispose();
         }
 
         public Profile GetProfile()
